The array and dictionary converters for the Services82 Preference carrier parts each spell out the same null handling and element walk. The array ones repeat one hand-written loop six times, and every signature carries the full SOAP namespace. The actual mapping is hard to pick out, and a slip in one copy is easy to miss. Please rework the file so that the rule for converting a collection is stated once and each converter shows little more than what it maps. Results must stay exactly as they are: null gives null, and length, order and null elements are kept. Existing callers must compile unchanged.

The converters here do little real work each, yet the little they do is buried. For TableRight, FieldRight and FieldProperty there is an array converter in each direction. All six contain the same statements: return null for a null source, allocate a target of source.Length, loop with an index, call the single-item converter, return the target. Only the element types and the direction of the inner call differ.

The two dictionary flatteners follow the same rule in another shape. They test for source != null, project the entries with Select and ToArray, and otherwise fall through to return null. So one contract, null in and null out with everything else converted in order, is written eight times in two styles. Anyone checking that the contract holds has to read all eight.

The other half of the noise is naming. TableRight, FieldRight and FieldProperty exist both as domain types and as SOAP types, so the code has to qualify them, and it writes Netserver.Soap.Services82.Preference in full each time. In the array converters that prefix stands in the signature and, in the ToServices82 direction, again in the local declaration. The signatures of the two directions then look nearly alike, and seeing which way a method goes takes more effort than it should.

I want one private generic helper for the collection rule and one namespace alias for the SOAP side. The helper, ConvertElements, takes an IEnumerable of the source type and a Func that converts one element. It returns null for a null source and otherwise source.Select(convert).ToArray(). Each array converter becomes a single call that passes item.ToServices82() or item.FromServices82(). Select and ToArray are already what the dictionary flatteners use, so no new technique comes into the file.

Taking IEnumerable rather than an array is what lets the dictionaries share the rule. SoExceptionInfoParameters and FieldPropertyDictionary are already enumerated by Select with a lambda that reads Key and Value, so the compiler infers the entry type today, and it infers it the same way for a parameter typed IEnumerable<TSource>. An array-only helper built on Array.ConvertAll would cover the six loops but leave the two flatteners with their own null checks, which is half the point lost.

I considered a helper for the single-object converters too, so that their null guard would also be written once. I decide against it. Those methods are a guard followed by one construction, and wrapping the construction in a lambda would hide the mapping rather than expose it. Their guards stay where they are, and only the SOAP type names in them get shorter.

The single-item guards matter for the arrays as well. A null element is not handled by the helper; it is handed to the converter like any other. An extension method can be called on a null reference, and the guard inside returns null. That is how the indexed loops keep a null at its position now, and the helper relies on the same thing, so it must not filter or skip elements. I state this in the helper's comment, because a well-meant Where clause there would shift positions.

Take a FieldRight array of length 2 that holds a right with reason "locked" and then null. Under the present loop, target has length 2, index 0 gets a new SOAP FieldRight whose Reason is "locked" and whose Mask is converted, and index 1 gets null. With the helper, Select yields those same two values in the same order and ToArray gives a length-2 array with the same contents. A null array gives null both before and after, and an empty array gives an empty array.

For the dictionary side, take a SoExceptionInfoParameters with one entry, key "table" and value "contact". Today the Select branch returns a one-element array whose pair has Key "table" and Value "contact". The new code builds the same pair inside the lambda passed to ConvertElements, so the result is the same. In the FieldPropertyDictionary case a null value still goes through ToServices82() and arrives as a null Value in its pair.

Select is lazy, which would matter if the helper returned the sequence itself: conversion would then run when someone enumerates it, perhaps after the source has changed. ToArray runs it to the end before the method returns, so the caller gets a finished array as now, and an exception from a converter still surfaces from the same call. The extra cost is a delegate call per element and possibly some buffer growth, which I accept for arrays of rights and field properties.

Overload binding deserves a thought, because every public method here is called ToServices82 or FromServices82. PreferenceDescriptionLineConverter makes static two-argument calls, CustomConverters.ToServices82(source, target) and the FromServices82 counterpart, and these bind to the Carrier methods. The helper also takes two arguments, so I give it its own name and keep it private, which means it can never become a candidate for those calls. The Carrier methods keep their parameter types; only the spelling of the SOAP one changes.

The alias changes no types. SoapPreference.TableRight is the same type as the fully qualified name, so signatures are identical for every caller and nothing that travels over the wire is touched. I prefer a namespace alias to one alias per type, because each pair has the same simple name on both sides and a visible prefix tells the reader which side is meant. The domain types keep their existing qualification. I also need System.Collections.Generic for IEnumerable.

The two converters that rebuild dictionaries from pair arrays stay on ToCustomDictionary. They produce a specific dictionary class rather than an array, so the helper does not fit. How that extension treats a null source is not something these lines settle, so I leave the calls and their lambdas alone and only shorten the type argument. The file's opening comment gains a sentence on the alias and the shared rule, so a reader knows where to look.

A test for this should pin the contract rather than the helper, which is private. For each of the three array types and both directions I would check a null array, an empty array, and a two-element array with null in second place, comparing length, positions and copied values such as Reason or FieldLength. For the dictionaries I would check null, one filled entry, and for field properties an entry with a null value. Those cases should pass against the present code just as well, which makes them a fair guard for the rework.

@@ -5,7 +5,9 @@
  * TableRight and FieldProperties. Those two calls go on through the TableRight, FieldProperty and
  * FieldRight converters below. A null object or null array converts to null, and arrays keep their
  * length and element order, so a null element stays null at the same index. Dictionaries cross the
- * wire as arrays of key/value pair objects.
+ * wire as arrays of key/value pair objects. The rule for arrays and for flattened dictionaries is
+ * written once, in ConvertElements at the end of the class. The alias SoapPreference marks the
+ * generated SOAP types, because most of them share their simple name with a domain type.
  */
 using Netserver.Soap.Services82.Preference;
 using syronex.pocket.util.ExtensionMethods;
@@ -14,7 +16,9 @@
 using ZenreTix.Exceptions;
 using FieldProperty = ZenreTix.CRM.Security.FieldProperty;
 using FieldPropertyDictionary = ZenreTix.CRM.Security.FieldPropertyDictionary;
+using SoapPreference = Netserver.Soap.Services82.Preference;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PocketNetserver.Converters.Services82.Preference
@@ -27,7 +31,7 @@
 		/// It is the only two-argument ToServices82 in this class, so each entity converter's
 		/// static call to CustomConverters.ToServices82(source, target) binds here.
 		/// </summary>
-		public static void ToServices82(this ZenreTix.CRM.Services.Carrier source, Netserver.Soap.Services82.Preference.Carrier target)
+		public static void ToServices82(this ZenreTix.CRM.Services.Carrier source, SoapPreference.Carrier target)
 		{
 			target.TableRight = source.TableRight.ToServices82();
 			target.FieldProperties = source.FieldProperties.ToServices82();
@@ -38,7 +42,7 @@
 		/// Reverse of the method above: reads the SOAP carrier into the domain carrier, with the
 		/// same reliance on callers for null checks.
 		/// </summary>
-		public static void FromServices82(this Netserver.Soap.Services82.Preference.Carrier source, ZenreTix.CRM.Services.Carrier target)
+		public static void FromServices82(this SoapPreference.Carrier source, ZenreTix.CRM.Services.Carrier target)
 		{
 			target.TableRight = source.TableRight.FromServices82();
 			target.FieldProperties = source.FieldProperties.FromServices82();
@@ -48,21 +52,22 @@
 		/// Flattens the parameter dictionary into one key/value pair object per entry, in the
 		/// dictionary's enumeration order. A null dictionary gives null, not an empty array.
 		/// </summary>
-		public static Netserver.Soap.Services82.Preference.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] ToServices82(this SoExceptionInfoParameters source)
-		{
-			if(source != null)
-				return source.Select(keyvalue => new Netserver.Soap.Services82.Preference.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair { Key = keyvalue.Key, Value = keyvalue.Value }).ToArray();
-
-			return null;
+		public static SoapPreference.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] ToServices82(this SoExceptionInfoParameters source)
+		{
+			return ConvertElements(source, keyvalue => new SoapPreference.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair
+			{
+				Key = keyvalue.Key,
+				Value = keyvalue.Value
+			});
 		}
 
 		/// <summary>
 		/// Rebuilds the parameter dictionary through the ToCustomDictionary helper, taking each
 		/// pair's Key and Value unchanged.
 		/// </summary>
-		public static SoExceptionInfoParameters FromServices82(this Netserver.Soap.Services82.Preference.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] source)
-		{
-			return source.ToCustomDictionary<Netserver.Soap.Services82.Preference.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair, SoExceptionInfoParameters, string, string>(kv => kv.Key,
+		public static SoExceptionInfoParameters FromServices82(this SoapPreference.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] source)
+		{
+			return source.ToCustomDictionary<SoapPreference.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair, SoExceptionInfoParameters, string, string>(kv => kv.Key,
 																														  kv => kv.Value);
 		}
 
@@ -73,22 +78,22 @@
 		/// dictionary with one entry gives a one-element array whose Value holds the converted
 		/// right, the type name and the length.
 		/// </summary>
-		public static Netserver.Soap.Services82.Preference.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] ToServices82(this FieldPropertyDictionary source)
-		{
-			if(source != null)
-				return source.Select(keyvalue => new Netserver.Soap.Services82.Preference.
-				   FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair { Key = keyvalue.Key, Value = keyvalue.Value.ToServices82() }).ToArray();
-
-			return null;
+		public static SoapPreference.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] ToServices82(this FieldPropertyDictionary source)
+		{
+			return ConvertElements(source, keyvalue => new SoapPreference.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair
+			{
+				Key = keyvalue.Key,
+				Value = keyvalue.Value.ToServices82()
+			});
 		}
 
 		/// <summary>
 		/// Builds the domain dictionary through ToCustomDictionary and turns each pair's Value back
 		/// into a FieldProperty.
 		/// </summary>
-		public static FieldPropertyDictionary FromServices82(this Netserver.Soap.Services82.Preference.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
-		{
-			return source.ToCustomDictionary<Netserver.Soap.Services82.Preference.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, FieldPropertyDictionary,
+		public static FieldPropertyDictionary FromServices82(this SoapPreference.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
+		{
+			return source.ToCustomDictionary<SoapPreference.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair, FieldPropertyDictionary,
 																								   string, FieldProperty>(kv => kv.Key, kv => kv.Value.FromServices82());
 		}
 
@@ -98,15 +103,15 @@
 		/// right through its (mask, reason) constructor. Reason is copied unchanged, and only Mask
 		/// goes through a converter.
 		/// </summary>
-		public static Netserver.Soap.Services82.Preference.TableRight ToServices82(this ZenreTix.CRM.Security.TableRight source)
-		{
-			if(source == null)
-				return null;
-
-			return new Netserver.Soap.Services82.Preference.TableRight { Mask = source.Mask.ToServices82(), Reason = source.Reason };
-		}
-
-		public static ZenreTix.CRM.Security.TableRight FromServices82(this Netserver.Soap.Services82.Preference.TableRight source)
+		public static SoapPreference.TableRight ToServices82(this ZenreTix.CRM.Security.TableRight source)
+		{
+			if(source == null)
+				return null;
+
+			return new SoapPreference.TableRight { Mask = source.Mask.ToServices82(), Reason = source.Reason };
+		}
+
+		public static ZenreTix.CRM.Security.TableRight FromServices82(this SoapPreference.TableRight source)
 		{
 			if(source == null)
 				return null;
@@ -119,45 +124,29 @@
 		/// because the single-item converter returns null for them, so [a, null] becomes [a',
 		/// null].
 		/// </summary>
-		public static Netserver.Soap.Services82.Preference.TableRight[] ToServices82(this ZenreTix.CRM.Security.TableRight[] source)
-		{
-			if(source == null)
-				return null;
-
-			Netserver.Soap.Services82.Preference.TableRight[] target = new Netserver.Soap.Services82.Preference.TableRight[source.Length];
-			for(int i = 0; i < source.Length; ++i)
-			{
-				target[i] = source[i].ToServices82();
-			}
-			return target;
-		}
-
-		public static ZenreTix.CRM.Security.TableRight[] FromServices82(this Netserver.Soap.Services82.Preference.TableRight[] source)
-		{
-			if(source == null)
-				return null;
-
-			ZenreTix.CRM.Security.TableRight[] target = new ZenreTix.CRM.Security.TableRight[source.Length];
-			for(int i = 0; i < source.Length; ++i)
-			{
-				target[i] = source[i].FromServices82();
-			}
-			return target;
+		public static SoapPreference.TableRight[] ToServices82(this ZenreTix.CRM.Security.TableRight[] source)
+		{
+			return ConvertElements(source, item => item.ToServices82());
+		}
+
+		public static ZenreTix.CRM.Security.TableRight[] FromServices82(this SoapPreference.TableRight[] source)
+		{
+			return ConvertElements(source, item => item.FromServices82());
 		}
 
 
 		/// <summary>
 		/// Same shape as the TableRight pair: Mask is converted and Reason is copied.
 		/// </summary>
-		public static Netserver.Soap.Services82.Preference.FieldRight ToServices82(this ZenreTix.CRM.Security.FieldRight source)
-		{
-			if(source == null)
-				return null;
-
-			return new Netserver.Soap.Services82.Preference.FieldRight { Mask = source.Mask.ToServices82(), Reason = source.Reason };
-		}
-
-		public static ZenreTix.CRM.Security.FieldRight FromServices82(this Netserver.Soap.Services82.Preference.FieldRight source)
+		public static SoapPreference.FieldRight ToServices82(this ZenreTix.CRM.Security.FieldRight source)
+		{
+			if(source == null)
+				return null;
+
+			return new SoapPreference.FieldRight { Mask = source.Mask.ToServices82(), Reason = source.Reason };
+		}
+
+		public static ZenreTix.CRM.Security.FieldRight FromServices82(this SoapPreference.FieldRight source)
 		{
 			if(source == null)
 				return null;
@@ -165,30 +154,14 @@
 			return new ZenreTix.CRM.Security.FieldRight(source.Mask.FromServices82(), source.Reason);
 		}
 
-		public static Netserver.Soap.Services82.Preference.FieldRight[] ToServices82(this ZenreTix.CRM.Security.FieldRight[] source)
-		{
-			if(source == null)
-				return null;
-
-			Netserver.Soap.Services82.Preference.FieldRight[] target = new Netserver.Soap.Services82.Preference.FieldRight[source.Length];
-			for(int i = 0; i < source.Length; ++i)
-			{
-				target[i] = source[i].ToServices82();
-			}
-			return target;
-		}
-
-		public static ZenreTix.CRM.Security.FieldRight[] FromServices82(this Netserver.Soap.Services82.Preference.FieldRight[] source)
-		{
-			if(source == null)
-				return null;
-
-			ZenreTix.CRM.Security.FieldRight[] target = new ZenreTix.CRM.Security.FieldRight[source.Length];
-			for(int i = 0; i < source.Length; ++i)
-			{
-				target[i] = source[i].FromServices82();
-			}
-			return target;
+		public static SoapPreference.FieldRight[] ToServices82(this ZenreTix.CRM.Security.FieldRight[] source)
+		{
+			return ConvertElements(source, item => item.ToServices82());
+		}
+
+		public static ZenreTix.CRM.Security.FieldRight[] FromServices82(this SoapPreference.FieldRight[] source)
+		{
+			return ConvertElements(source, item => item.FromServices82());
 		}
 
 
@@ -196,12 +169,12 @@
 		/// The field's Type travels as a string. FieldType.ToString() gives the type's full name,
 		/// so typeof(string) becomes "System.String", and a null type stays null.
 		/// </summary>
-		public static Netserver.Soap.Services82.Preference.FieldProperty ToServices82(this ZenreTix.CRM.Security.FieldProperty source)
-		{
-			if(source == null)
-				return null;
-
-			return new Netserver.Soap.Services82.Preference.FieldProperty
+		public static SoapPreference.FieldProperty ToServices82(this ZenreTix.CRM.Security.FieldProperty source)
+		{
+			if(source == null)
+				return null;
+
+			return new SoapPreference.FieldProperty
 			{
 				FieldRight = source.FieldRight.ToServices82(),
 				FieldType = source.FieldType != null ? source.FieldType.ToString() : null,
@@ -214,7 +187,7 @@
 		/// overload returns null instead of throwing when it finds no such type. So "System.String"
 		/// comes back as typeof(string), but a name it cannot find yields a null FieldType.
 		/// </summary>
-		public static ZenreTix.CRM.Security.FieldProperty FromServices82(this Netserver.Soap.Services82.Preference.FieldProperty source)
+		public static ZenreTix.CRM.Security.FieldProperty FromServices82(this SoapPreference.FieldProperty source)
 		{
 			if(source == null)
 				return null;
@@ -228,30 +201,30 @@
 		/// Element-wise like the other array converters, so a null FieldProperty entry stays null
 		/// in the result.
 		/// </summary>
-		public static Netserver.Soap.Services82.Preference.FieldProperty[] ToServices82(this ZenreTix.CRM.Security.FieldProperty[] source)
-		{
-			if(source == null)
-				return null;
-
-			Netserver.Soap.Services82.Preference.FieldProperty[] target = new Netserver.Soap.Services82.Preference.FieldProperty[source.Length];
-			for(int i = 0; i < source.Length; ++i)
-			{
-				target[i] = source[i].ToServices82();
-			}
-			return target;
-		}
-
-		public static ZenreTix.CRM.Security.FieldProperty[] FromServices82(this Netserver.Soap.Services82.Preference.FieldProperty[] source)
-		{
-			if(source == null)
-				return null;
-
-			ZenreTix.CRM.Security.FieldProperty[] target = new ZenreTix.CRM.Security.FieldProperty[source.Length];
-			for(int i = 0; i < source.Length; ++i)
-			{
-				target[i] = source[i].FromServices82();
-			}
-			return target;
+		public static SoapPreference.FieldProperty[] ToServices82(this ZenreTix.CRM.Security.FieldProperty[] source)
+		{
+			return ConvertElements(source, item => item.ToServices82());
+		}
+
+		public static ZenreTix.CRM.Security.FieldProperty[] FromServices82(this SoapPreference.FieldProperty[] source)
+		{
+			return ConvertElements(source, item => item.FromServices82());
+		}
+
+
+		/// <summary>
+		/// The one place that says how a collection is converted: a null source gives null, and any
+		/// other source gives a new array with one converted element per source element, in
+		/// enumeration order. Null elements are handed to convert like all others and must not be
+		/// skipped, because callers rely on positions being kept. The array is complete when the
+		/// method returns, so later changes to the source collection do not show in it.
+		/// </summary>
+		private static TTarget[] ConvertElements<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+		{
+			if(source == null)
+				return null;
+
+			return source.Select(convert).ToArray();
 		}
 
 
